The result screen does not stop repeated or late actions. A second tap on Next, Again or the close button while CenterOut is playing starts the whole screen change again. Tapping the fill or claim button twice can open two videos, and each completed one runs its reward. A red-packet query that answers late can still show the packet and store a reward after the prize was already claimed. Each exit, fill and claim should take effect once per result, and stale replies should be ignored, so players cannot double-claim or restart a run twice.

The screen has two kinds of actions that take time. Next, Again and the close button all play the CenterOut animation and only change screens in the AnimListener callback. Now100Btn and GetBtn open a video ad and only act in the ad callback. ShowReward also fires an SDK QueryResult whose answer arrives later. None of these paths records that something is already in progress, so every tap and every reply is acted on as if it were the first.

Take the exit routes first. In OnClickList, both "NextBtn" and "AgainBtn" go straight to StartCoroutine(StartGame(0)). StartGame plays CenterOut and registers a callback that, among other things, calls TopLevelsDlg.instance.Init(true), RunDlg.instance.Init(), PlayerControl.instance.mCameraMove and, inside that, RunDlg.instance.StartGame(). A second tap while the animation runs starts a second coroutine with the same callback, so this setup probably runs twice and the run starts twice. The close button has the same problem through LoadIngAnimBack2, which hides the dialog, resets the player and shows MainLayer from its own callback. Mixing routes is worse: tapping Next and then the close button before CenterOut finishes lets both callbacks run, one starting a level and one returning to the main layer.

The claim path is the more costly one. GetBtn calls ShowAd with a callback that, when b is true, sends ReceiveReward with gameReward.flowId, unlocks and equips the item and sets rewardNum to 0. Two taps before the video covers the screen mean two ShowAd calls. If both complete, the server claim goes out twice with the same flowId and the local unlock runs twice. Now100Btn has a milder form: each completed video sets rewardNum to 100 and calls ShowReward, and each of those calls fires another QueryResult.

The third problem is the query reply itself. ShowReward sets gameReward to null and then hands QueryResult a callback that unconditionally stores s in gameReward and activates redBagContainer. Nothing ties the reply to the request that produced it. Suppose a win takes progress from 85 to 110. ShowReward queries, the player watches the claim video before the reply arrives, and the claim resets rewardNum to 0. The late reply then stores a reward and shows the red packet with the bar back at 0. A reply to a query from the previous result can also land after OnShow has already cleared gameReward for the next one. Even without any race, a successful claim today leaves redBagContainer visible and gameReward still holding the spent reward.

I want one clear state per concern instead of scattered checks. A leavingBool field marks that an exit route has started. The "ClostBtn" case and the shared "NextBtn"/"AgainBtn" case set it before they start anything. OnClickList returns at its very top while it is set, before even the button sound, so a late tap is fully ignored. LoadIngAnimBack2 is public and may be called from elsewhere, so it sets the flag as well. OnShow clears it, because the dialog is reused for every result and the next show must start fresh.

Disabling the buttons' GameObjects would be the other obvious approach, and the file already toggles nextBtn and againBtn that way. It would fight the visibility logic in OnShow and ShowReward, though, which decides which buttons appear. It would also do nothing about ad callbacks or query replies that arrive without a tap. A flag checked at the single entry point is simpler and covers every button name in one place.

For the videos, an adBusyBool is set just before ShowAd in both Now100Btn and GetBtn. It is cleared as the first statement of the ad callback, whatever the value of b, so a skipped or failed video frees the buttons again. While it is set, those two cases break out of the switch without opening another ad. I deliberately do not let adBusyBool block the exit buttons. If the SDK ever failed to call back, a flag that blocked everything would trap the player on this screen. Blocking only the two ad buttons limits the damage to one result, and OnShow clears the flag anyway. I am assuming the SDK calls the callback with false when a video does not complete, which the existing if (b) checks suggest, but that still has to be checked.

As a second line of defence, each ad action is tied to the state of the bar. GetBtn only opens its video while rewardNum is at least 100, and its callback only claims while rewardNum is still at least 100. A duplicate callback after a claim therefore sees 0 and does nothing. Now100Btn only opens its video while rewardNum is below 100, and its callback only fills while it is still below 100, so a repeat cannot fire a second query. These conditions match the existing screen logic: ShowReward already shows getBtn only at 100 or more and now100Btn only below 100.

For the query, I number the requests. A queryIndex field is incremented in ShowReward just before QueryResult, and the callback captures that number in a local. The callback then ignores the reply if the number no longer matches or if rewardNum has fallen below 100. OnShow also increments the counter, so replies that belong to the previous result become stale. A successful claim increments it, clears gameReward and hides redBagContainer, so the screen and the stored reward match the reset bar. I prefer a counter over a simple bool "query pending" flag, because Now100Btn can call ShowReward again while a reply is still on its way. Only the newest request should win, and a counter says exactly that.

Worked through with values. Under the present code, with rewardNum at 100, two quick taps on GetBtn give two videos and two successful callbacks: two ReceiveReward calls with the same flowId, two unlocks, and rewardNum set to 0 twice. Under the new code the second tap finds adBusyBool set and breaks. Even if two callbacks did arrive, the second would see rewardNum at 0 and skip the claim. In the 85 + 25 = 110 case above, the present code shows the red packet after the claim. The new code drops that reply, because the claim has moved queryIndex on and rewardNum is 0.

Edge cases. Next and Again still restart through StartGame(0) with no delay, and the close button still goes through LoadIngAnimBack2 to the main layer; only repeats are ignored. The GetBtn comment about skipping the server claim while gameReward is null stays true. The comments on gameReward and in ShowReward about when the red packet appears need updating, since only the latest matching reply now shows it and a claim clears it. The file header gains a sentence on the once-only behaviour. I place the early return in OnClickList before the sound, so an ignored tap is silent, which feels right for a screen that is already leaving.

Nothing outside the dialog changes shape. OnClickList, LoadIngAnimBack2 and OnShow keep their signatures, and the new fields are private. The registration of ResultDlg alongside the other dialogs, and its enum value of 4, are unaffected.

A test should pin down several cases. After one exit tap, a second call to OnClickList with any button name has no effect until OnShow runs again. With rewardNum at 100, a GetBtn callback invoked twice with true produces one claim and leaves rewardNum at 0. A QueryResult reply delivered after the claim, or after a new OnShow, leaves gameReward null and redBagContainer inactive. A Now100Btn callback with false releases the ad buttons so a second attempt can open a new video.

@@ -4,7 +4,8 @@
  * AppData.rewardNum; at 100 or more, ShowReward swaps the bar for a claim button and queries the
  * SDK for a red-packet reward. Filling progress and claiming each require a completed video ad.
  * Next and Again restart play through StartGame, while the close button returns to the main layer;
- * both routes wait for CenterOut before changing screens.
+ * both routes wait for CenterOut before changing screens. Once a route starts, further button presses
+ * are ignored until the next OnShow, and a fill or claim is honoured only once per bar.
  */
 using Datas;
 using DG.Tweening;
@@ -85,10 +86,28 @@
     public Transform redBagContainer;
 
     /// <summary>
-    /// Reward from the SDK query in ShowReward. It stays null until that callback runs, and GetBtn
-    /// skips the server claim while it is null.
+    /// Reward from the SDK query in ShowReward. It stays null until the latest query answers, is
+    /// cleared again after a claim, and GetBtn skips the server claim while it is null.
     /// </summary>
     GameReward gameReward;
+
+    /// <summary>
+    /// Set once Next, Again or the close button starts leaving this screen. Every further press is
+    /// ignored until the next OnShow.
+    /// </summary>
+    bool leavingBool;
+
+    /// <summary>
+    /// Set while a video ad opened by Now100Btn or GetBtn has not called back yet, so a second tap
+    /// cannot open another ad or claim twice.
+    /// </summary>
+    bool adBusyBool;
+
+    /// <summary>
+    /// Numbers the reward queries. A query reply whose number no longer matches is stale and is
+    /// dropped.
+    /// </summary>
+    int queryIndex;
 
     [Header("底")]
     public GameObject di;
@@ -99,6 +118,11 @@
     {
         redBagContainer.gameObject.SetActive(false);
         gameReward = null;
+        // A fresh show starts with no exit in progress and no ad pending, and invalidates any
+        // reward query still answering for the previous result.
+        leavingBool = false;
+        adBusyBool = false;
+        queryIndex++;
         di.SetActive(false);
         // ShowType runs first because the localized reward name below depends on the type it
         // returns.
@@ -243,6 +267,12 @@
 
     public void OnClickList(GameObject btnName)
     {
+        // Once Next, Again or the close button has started leaving, the screen takes no further
+        // presses; otherwise a second tap during CenterOut runs the whole transition again.
+        if (leavingBool)
+        {
+            return;
+        }
         MonoSingleton<SoundManager>.instance.Play(SoundId.UIBtn);
 
         // Buttons are matched by GameObject name, so the case strings must match the scene names
@@ -250,6 +280,7 @@
         switch (btnName.name)
         {
             case "ClostBtn":
+                leavingBool = true;
                 AiBulletPool.instance.RestoreAll();
                  LoadIngAnimBack2();
                 break;
@@ -257,14 +288,23 @@
             // Both buttons take the same restart path with no delay; StartGame makes no
             // distinction between them.
             case "AgainBtn":
+                leavingBool = true;
                 StartCoroutine(StartGame(0));
                 break;
             case "Now100Btn":
+                // Ignored while an earlier video has not called back or once the bar is full.
+                if (adBusyBool || ThisAppData.rewardNum >= 100)
+                {
+                    break;
+                }
+                adBusyBool = true;
                 // Only a completed video (callback true) fills progress to 100, after which
-                // ShowReward switches to the claim state.
+                // ShowReward switches to the claim state. A repeated callback finds the bar
+                // already full and does nothing.
                 MonoSingleton<ZenroTroSDK>.instance.ShowAd(AdType.VIDEO, ZenroTroSDK.AdPlace.BreakThrough, (b) =>
                 {
-                    if (b)
+                    adBusyBool = false;
+                    if (b && ThisAppData.rewardNum < 100)
                     {
                         ThisAppData.rewardNum = 100;
                         ShowReward();
@@ -274,9 +314,19 @@
                 break;
             case "GetBtn":
                 {
+                    // Ignored while an earlier video has not called back or once the bar is no
+                    // longer full.
+                    if (adBusyBool || ThisAppData.rewardNum < 100)
+                    {
+                        break;
+                    }
+                    adBusyBool = true;
                     MonoSingleton<ZenroTroSDK>.instance.ShowAd(AdType.VIDEO, ZenroTroSDK.AdPlace.BreakThrough, (b) =>
                     {
-                        if (b)
+                        adBusyBool = false;
+                        // A repeated callback after the claim finds progress already reset and
+                        // claims nothing.
+                        if (b && ThisAppData.rewardNum >= 100)
                         {
                             // The server claim is sent only if the query has answered; the local
                             // unlock below runs either way.
@@ -313,8 +363,13 @@
                             PlayerControl.instance.ShowPlayerObj();
                             getBtn.SetActive(false);
                             now100Btn.SetActive(false);
-                            // Progress restarts from zero after a claim.
+                            // Progress restarts from zero after a claim. The answered query is
+                            // spent, so its red packet is hidden and any reply still on its way
+                            // is dropped.
                             ThisAppData.rewardNum = 0;
+                            gameReward = null;
+                            queryIndex++;
+                            redBagContainer.gameObject.SetActive(false);
                         }
                     });
                     break;
@@ -325,6 +380,8 @@
     public void LoadIngAnimBack2()
     {
         AppData.instance.firstMain = false;
+        // Leaving for the main layer; later presses on this screen are ignored.
+        leavingBool = true;
         // Restores the level info panel position: -122 on long screens and -140 otherwise.
         if (TopLevelsDlg.instance != null)
         {
@@ -403,7 +460,8 @@
     void ShowReward()
     {
         // At 100 or more, the progress bar gives way to the claim button and a server query; the
-        // red-packet container appears only when that query answers.
+        // red-packet container appears only when the latest query answers while the bar is still
+        // full.
         if (ThisAppData.rewardNum >= 100)
         {
             rawImage.gameObject.SetActive(false);
@@ -411,12 +469,19 @@
             now100Btn.SetActive(false);
             getBtn.SetActive(true);
             gameReward = null;
+            queryIndex++;
+            int thisQuery = queryIndex;
             MonoSingleton<ZenroTroSDK>.instance.QueryResult(ZenroTroSDK.AdPlace.BreakThrough,
                 ScenesInfo.instance.scenesId,
                 AppData.instance.lv_Id,
                 -1,
                 (s) =>
                 {
+                    // A reply to an older query, or one arriving after the claim, is dropped.
+                    if (thisQuery != queryIndex || ThisAppData.rewardNum < 100)
+                    {
+                        return;
+                    }
                     gameReward = s;
                     redBagContainer.gameObject.SetActive(true);
 
